A bar's unlocked stove and waiter counts never change after it is created. It starts with one of two stoves and two of six waiters unlocked, but nothing lets the game open the rest. Upgrade or purchase flows therefore cannot grow a bar's kitchen or staff.

The runtime bar should let callers unlock one more stove, or one more waiter, at a time. It should never go past the totals, and it should tell the caller whether the unlock happened. Callers also need a way to ask, before offering the upgrade, whether anything is still locked.

The class keeps paired counts for stoves and waiters: a total and an unlocked number. The constructor sets stoveNumTotal to 2 with stoveNumUnlocked at 1, and waiterNumTotal to 6 with waiterNumUnlocked at 2. The properties StoveNumUnlocked and WaiterNumUnlocked only have getters. The header comment says it plainly: the constructor fixes the counts, and only DealCount and Bar are writable. So the gap between unlocked and total exists in the data, but nothing can ever close it. A fresh bar reports 1 of 2 stoves and 2 of 6 waiters for its whole life. The totals only make sense if the locked remainder can be opened somehow.

The bar library keeps these objects in a dictionary keyed by id and hands them out through GetRtById. Game code probably looks up the runtime bar that way when the player buys an upgrade. The natural home for the unlock rule is therefore this class. If every caller did the bounds check itself, the rule "never exceed the total" would be repeated and easy to get wrong.

One option is a setter on StoveNumUnlocked and WaiterNumUnlocked, the same way DealCount got one. I reject it. A setter would accept any value, including ones above the total or below zero, and the class would have no say. Unlocking in this game is an increment: one more stove, one more waiter. So I model it as UnlockStove and UnlockWaiter. Each adds exactly one, and only while the unlocked count is below the total.

Each method returns a bool rather than throwing when nothing is left. Reaching the cap is a normal state the UI will hit, not a programming error. A purchase flow can check the result before charging the player.

I also add read-only CanUnlockStove and CanUnlockWaiter properties. Each is simply unlocked < total. The UI can use them to grey out an upgrade button without trying the unlock. The unlock methods reuse the same property as their guard, so the condition lives in one place for each kind.

Seats and tables are out of scope. talbeNumUnlocked is never set, and the seat fields do not obviously agree with each other: seatNumTotal is 4 while seatNumUnlocked is 12 and tableSeatsNum holds four tables of four. Unlocking seats would mean deciding what those numbers really mean, which is a separate question. The stove and waiter pairs are unambiguous.

Edge cases are few. The comparison is strict, so unlocking stops exactly at the total. A failed unlock leaves the count untouched. The counts cannot go down. The constructor's starting layout stays the same, so its summary remains true. The file header is the one comment the change makes false, because it claims the counts are fixed. I reword it to say the constructor sets the starting counts and stoves and waiters can be unlocked one at a time up to their totals. Nothing about GetRtById or the dictionary changes, and existing getters return what they return today.

For a concrete case, take a freshly constructed bar. Today StoveNumUnlocked reads 1 and can never read anything else. With the change, CanUnlockStove is true and the first UnlockStove returns true, after which StoveNumUnlocked reads 2. CanUnlockStove is then false, and a second UnlockStove returns false with the count still 2. For waiters, the same bar starts at 2 of 6. Four calls to UnlockWaiter return true and bring WaiterNumUnlocked to 6, and a fifth returns false with the count left at 6. A test should pin exactly these sequences: the return value of each call, the count after each call, and that a failed call does not change the count. It should also check that the Can properties flip from true to false exactly when the count reaches the total.

@@ -1,6 +1,7 @@
 /*
  * Runtime state of one snack bar: seat, stove, waiter and queue limits, the completed order count,
- * per-table seat counts and the scene controller it drives. The constructor fixes the counts, and
+ * per-table seat counts and the scene controller it drives. The constructor sets the starting
+ * counts; stoves and waiters can later be unlocked one at a time up to their totals, and otherwise
  * only DealCount and Bar can be written from outside. The template is looked up by protoId through
  * GameManager's bar library whenever ProtoData is read.
  */
@@ -124,6 +125,27 @@
         get { return stoveNumUnlocked; }
     }
 
+    /// <summary>
+    /// 是否还有未解锁的灶台
+    /// </summary>
+    public bool CanUnlockStove
+    {
+        get { return stoveNumUnlocked < stoveNumTotal; }
+    }
+
+    /// <summary>
+    /// Unlocks one more stove. Returns false and changes nothing when every stove is already unlocked.
+    /// </summary>
+    public bool UnlockStove()
+    {
+        if (!CanUnlockStove)
+        {
+            return false;
+        }
+        stoveNumUnlocked++;
+        return true;
+    }
+
     public int WaiterNumTotal
     {
         get { return waiterNumTotal; }
@@ -132,6 +154,27 @@
     public int WaiterNumUnlocked
     {
         get { return waiterNumUnlocked; }
+    }
+
+    /// <summary>
+    /// 是否还有未解锁的店小二
+    /// </summary>
+    public bool CanUnlockWaiter
+    {
+        get { return waiterNumUnlocked < waiterNumTotal; }
+    }
+
+    /// <summary>
+    /// Unlocks one more waiter. Returns false and changes nothing when every waiter is already unlocked.
+    /// </summary>
+    public bool UnlockWaiter()
+    {
+        if (!CanUnlockWaiter)
+        {
+            return false;
+        }
+        waiterNumUnlocked++;
+        return true;
     }
 
     public int QueueCustomerSizeMax
